Cancelling a request for a user's open shipping package has only a patchy effect. A request that is already cancelled still opens a unit of work and loads the user, and one cancelled during the package search still goes on to build the full DTO with all related parts. A cancelled request should stop with the usual cancellation exception instead of starting the next stage of work, so that abandoned requests do not hold the database. Requests that are not cancelled, including those with no open package, must behave as today.

Handle receives a cancellation token but uses it in exactly one place, the FindByIdAsync call for the shipping document. The user lookup is called with only request.UserId, GetOpenPackage gets the user and the document, and MapToDto gets the package and a filter. Three of the four stages therefore run without any knowledge of the token, and nothing between them looks at it. Whether a cancellation takes effect depends on when it arrives relative to that one call.

Two moments show the gap. If the token is already cancelled on entry, the present lines still create the unit of work and await the user lookup; only then does the document lookup see the token, and it probably throws there. If the token is cancelled while GetOpenPackage is running, nothing afterwards checks it, so a non-null package goes straight into the mapper with FetchAll = true. That is likely the most expensive stage, because it asks for every related part, and its result goes to a caller who has given up.

The neatest answer would be to hand the token to every call, as the document lookup does. I can't assume that the user repository, the helper or the mapper accept one, and widening their signatures reaches well beyond this handler. Racing the awaits against the token is worse: the handler could leave the using block and dispose the unit of work while a query on it is still in flight. Checking the token between stages avoids both problems. Each awaited call finishes, then the handler decides whether to start the next one. The limit is that a running user lookup or package search is not interrupted, only what follows it is skipped.

I want three checks. The first comes before _factory.Create(), so a dead request opens nothing. The second comes after both lookups and before GetOpenPackage; a separate one between the lookups adds little, since the document call already receives the token. The third comes just before mapping. The later two sit inside the using block, so the exception still disposes the unit of work on its way out. ThrowIfCancellationRequested raises OperationCanceledException, which is the conventional signal and probably what the document lookup already produces, so callers should not meet a new kind of failure.

The null result needs a decision. Today a null package yields null through the conditional expression. I split that into an early return placed ahead of the third check, so a request whose answer is already known to be "no open package" still returns null even if the token fires during the search. No work remains to be saved there, and throwing would change a finished answer for no gain. With a live token and a package present, the mapper gets the same package and the same filter as before.

A test should pin down that a pre-cancelled token throws OperationCanceledException without the unit of work being created or the user being loaded. A second should cancel while GetOpenPackage runs: with a package found, the present lines return a DTO and the new ones throw; with null found, both return null. CancellationToken.None should give the same results as now in both cases. The header comment describes the flow step by step, so it should mention the stopping points too.

@@ -3,6 +3,9 @@
  * returning it as a DTO or null when there is none. Inside one unit of work it loads the user and
  * the shipping document by their ids and asks PackageHelper which package is open for that pair.
  * It then maps that package with every related part fetched.
+ * Most of these steps take no cancellation token, so the handler checks the token itself between
+ * them: a cancelled request ends with OperationCanceledException instead of starting the next
+ * stage of work.
  */
 using MediatR;
 using System;
@@ -39,16 +42,33 @@
 
         public async Task<ShippingPackageDto> Handle(ShippingDocumentOpenPackageQuery request, CancellationToken cancellationToken)
         {
+            // A request that is cancelled before it starts must not open a unit of work or load
+            // the user, whose lookup is called without the token.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The lookups and the mapping all run inside this using block, so they share one unit
             // of work that is disposed only after the DTO is built.
             using (_factory.Create())
             {
                 User user = await _userRepository.FindByIdAsync(request.UserId);
                 ShippingDocument shippingDocument = await _shippingDocumentRepository.FindByIdAsync(request.Id, cancellationToken);
+                // The package search cannot be interrupted once it runs, so a cancellation that
+                // arrived during the lookups is honoured here.
+                cancellationToken.ThrowIfCancellationRequested();
                 ShippingPackage shippingPackage = await _packageHelper.GetOpenPackage(user, shippingDocument);
-                // A null package from the helper gives a null result rather than an error;
+                // A null package from the helper gives a null result rather than an error. The
+                // answer is complete at this point, so it is returned even if the token has been
+                // cancelled in the meantime.
+                if (shippingPackage == null)
+                {
+                    return null;
+                }
+
+                // Mapping fetches all the related parts and takes no token either, so this is the
+                // last chance to skip that work for a cancelled request.
+                cancellationToken.ThrowIfCancellationRequested();
                 // FetchAll = true asks the mapper to include all related parts.
-                return shippingPackage == null ? null : ShippingPackageMapper.MapToDto(shippingPackage, new ShippingPackageFilterDto
+                return ShippingPackageMapper.MapToDto(shippingPackage, new ShippingPackageFilterDto
                 {
                     FetchAll = true
                 });
